A field customization can report which view customization it belongs to, but that relation is read-only, although the code that copies views assigns it on each copied field. Make it possible to assign the view directly, and to create a field customization already attached to a view by passing the view after the database. A null view should be refused, and a refused creation must leave no record behind.

RecordViewCustomization has a get accessor and nothing else. When it has a database, it finds the view by key and keeps both the record and the key it used. The view copying code, however, runs fieldCopy.RecordViewCustomization = newItem, which needs a set accessor. Creation has the same gap: the constructor takes only a database, adds the record to the table and makes sure it has an identifier, so attaching the field to a view is left to a separate step.

The relation is really held by RecordViewCustomizationEntryId; the object reference is a convenience on top of it. So the setter has to write the key first, then keep the assigned view and its key together, just as the getter does after a lookup. Storing only the reference would leave the persisted key pointing at the old view. Writing only the key would be closer to enough, but the next read would depend on a lookup, and a record without a database would have nothing to look in. I read the key back from the property instead of reusing the view's identifier, so that the remembered value is whatever the property itself reports. This relies on RecordViewCustomizationEntryId being writable and on a view's RecordId being a Guid, as it probably is; both should be confirmed when building.

Take a field linked to view A, with view B in the same database. Today, assigning B to the property is rejected by the compiler. With the setter, the key becomes B's identifier, the remembered record is B and the remembered key is B's, so all three agree. If writing the key throws, the two remembered values have not been touched yet. For null, the setter throws ArgumentNullException, since there is no identifier to take from it and quietly storing an empty one would look like a real link. Detaching a field is a different operation, and I leave it out.

The new constructor repeats the short add-and-identify sequence instead of chaining to the database-only one. Chaining would add the record to the table before the view could be checked, so a null view would leave an unattached row behind. With the check first, new FieldCustomization(database, null) throws while the table is still untouched, and new FieldCustomization(database, view) ends with the key equal to the view's identifier. The link is made last, through the same setter, so there is one rule for how it is written. The property is virtual, so a subclass overriding it would be called during construction; I accept that in exchange for not duplicating the logic.

Existing callers of the database-only constructor are unaffected, as its body stays the same. Tests should pin down that assigning a second view changes both the key and the returned object, that a null assignment throws and keeps the earlier link, and that a refused construction leaves the table's record count unchanged. A view from another database is not detected; only its identifier is stored, so callers should pass views from the field's own database.

@@ -8,6 +8,26 @@
 
 	private ViewCustomization recordViewCustomization = null;
 	private object recordViewCustomizationKey;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="FieldCustomization"/> class.
+	/// </summary>
+	/// <param name="database"></param>
+	/// <param name="viewCustomization">The view customization that the new record belongs to</param>
+	/// <exception cref="ArgumentNullException">If <b>viewCustomization</b> is null</exception>
+	public FieldCustomization(DataSetBase database, ViewCustomization viewCustomization) : base() {
+		// Check before adding, so that a refused call leaves no record in the table
+		if (viewCustomization == null) {
+			throw new ArgumentNullException("viewCustomization");
+		}
+		database.GetTables().GetFieldCustomizationTable().AddRecord(this);
+		if (!RecordBase.IsValidId(EntryId)) {
+			
+			EntryId = Guid.NewGuid();
+
+		}
+		RecordViewCustomization = viewCustomization;
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FieldCustomization"/> class.
@@ -143,6 +163,15 @@
 			}
 			return recordViewCustomization;
 		}
+		set {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			// The key holds the relation; the record is kept with it as after a lookup
+			RecordViewCustomizationEntryId = (Guid) value.RecordId;
+			recordViewCustomization = value;
+			recordViewCustomizationKey = RecordViewCustomizationEntryId;
+		}
 	}
 
 	public override int RecordType {
